The Table 3.3.3 beam condition is not picked reliably when a span carries concentrated loads. A load of type "L" is treated as acting in "D+Lr". One load near midspan is enough to select the centre-load case even when other loads sit elsewhere, and on a cantilever only the first matching load decides. When loads sit at bracing points but the spacing fits no tabulated case, the caller's old value is kept. The condition should follow every load that really acts in the combination, and fall back to the "other conditions" case whenever no tabulated case fits.

The part of setTable333AllConditions that concerns me starts once the early returns are past. It decides whether the combination contains concentrated loads, uniform loads, both or neither, and turns that into a Ch3Table333BeamConditions value. The tabulated cases describe specific loadings, so a wrong answer to "which loads act here, and where" goes straight into the stability check that follows.

The first weakness is how presence is decided. The load-type names are tested with combo.Contains, so any name that occurs anywhere in the combination text counts. The name "L" occurs inside "Lr", and an occupancy live load is therefore treated as acting in "D+Lr". The same test is repeated inside both loops over the concentrated loads, so the wrong load also takes part in choosing the case.

Take a beam with a concentrated load of type "L" and a uniform load of type "Lr", under "D+Lr". Today both flags come out true, and the mixed branch gives SingleSpanOrCantileverBeamWithOtherConditions. Only the uniform load belongs there, so on a single span the answer should be SingleSpanBeam_UniformlyDistributedLoad. With whole-name matching, "L" finds no match in "D+Lr", "Lr" does, and the uniform case is selected.

The second weakness is how several loads are combined. For an unbraced single span the loop breaks with the centre-load case as soon as one load lies between lC / 2.1 and lC / 1.9. With a span of 240 in and loads at 60 and 120 in, the first load sets the other-conditions value, the second overwrites it with the centre case, and the loop ends. The load at 60 in has no say, although the case it ends up in describes a single load at the centre.

The cantilever branch fails in a different way: it breaks after the first load in the combination, whatever that load shows. With a bending span of 100 in and loads at 95 and 50 in, the result is the unsupported-end case if the 95 in load is listed first and the other-conditions case if the 50 in load is. The order in which a user enters loads should not change a design condition.

The third weakness is a hole in the bracing ladder. When the status is "Spacing" and LoadsAtBracingPoints is true, seven tests on the spacing follow, and if none matches nothing is assigned. For a 240 in span the half-span window runs from about 114.3 to 126.3 in and the third-point window from about 77.4 to 82.8 in, so a spacing of 100 in falls between them. The ref parameter then keeps whatever the caller passed in, which is a silent answer rather than a chosen one. After the change that spacing gives the other-conditions value.

For matching I use a regular expression that escapes the load-type name and refuses a letter directly before or after it. Factors, plus signs and brackets can still touch the name, so "L" is found in "D+0.75L+0.75S". Splitting the combination on plus signs would force me to handle factors and brackets separately, and a special exception for "Lr" would fix one pair of names and leave the weakness in place. The match stays case sensitive, as it is now.

With presence settled, I collect the positions of the acting concentrated loads once, in inches, and derive the concentrated flag from that array. Both decisions then read the same filtered positions, so presence and placement cannot disagree. The centre case requires every position to lie in the centre window, and the cantilever case requires every position to lie beyond 90 percent of the bending span and no further than its full length. Two loads of different types at the same point, such as dead and live both at 120 in, still count as a centre load, which is what I want.

I move the two decisions into small methods that return a value instead of writing to a ref parameter. That is the main reason for rewriting the loops rather than patching them: a method with a return type must give an answer on every path, so the unassigned case cannot come back unnoticed. The outer structure, with its neither-or-both test and the split for spans 6 and 7, stays where it is.

The six bounded windows in the ladder differ only in the number of equal spaces, each using that number minus and plus 0.1. I put the six conditions in an array ordered from two spaces to seven and loop over it, then test the open-ended case below the span divided by 7.9 separately. The limits and the strict comparisons stay as they are: on a 240 in span, 120 in still selects the centre case, 80 in the third-point case, and 30 in the seven-or-more case. The old checks never depended on the load being visited, so taking them out of the loop loses nothing.

I considered also checking that the load positions really coincide with the bracing points, since the positions are now at hand. I leave that out. LoadsAtBracingPoints is an explicit input and the present code trusts it; second-guessing it would move results for beams that are correctly described today. What I change is limited to loads that do not act, loads that are ignored, and spacings that get no answer.

The span used in each decision must not drift. Single-span concentrated cases compare against the clear span from SpanLength, while the cantilever check uses the bending span held in lC. Today lC is overwritten inside the loop, which makes that hard to see. Passing the right length into each method keeps the distinction and leaves lC with one meaning, and the comment beside it has to say so. The comment at the top of the file about substring matching also needs to be narrowed, since it would no longer hold for this selection.

I leave the load-duration selector on its substring tests. It asks what kind of load governs the duration rather than which entered loads act, and it tests "L" and "Lr" together, so the confusion described here does not affect its answer for "D+Lr". One assumption deserves a check: combinations probably spell load types exactly as the loads do. If some combination used a longer name such as "Ev" for a load entered as "E", that load would no longer be counted here. The signature of setTable333AllConditions does not change, so the calls from the sawn and Chapter 5 paths compile as before.

Tests should pin down the changed results and the kept ones. "L" against "D+Lr" must not count, while "L" against "D+0.75L+0.75S" must. On an unbraced 240 in span that gets past the early returns, loads at 60 and 120 in must give other conditions, and a lone load at 120 in the centre case. A cantilever with loads at 95 and 50 in on a 100 in bending span must give the same result in either order. A 100 in spacing on 240 in must overwrite a deliberately odd starting value, and each spacing window deserves one value inside it and one just outside.

@@ -2,8 +2,9 @@
  * Maps a beam project's inputs from WoodIOManager (geometry, section, material, loads) and a
  * load-combination string to the condition enums used by the NDS tables, picks the design-code
  * object, and caches adjusted design values. Most selectors are independent and read only
- * woodIOManager. Many of them match text by substring, so a combination like "D+0.75L+0.75S" is
- * tested for each load-type name it contains. setTable333AllConditions writes its results through
+ * woodIOManager. Material grades and the load duration are matched by substring, while the Table
+ * 3.3.3 selection looks for each load-type name as a whole name in the combination.
+ * setTable333AllConditions writes its results through
  * ref parameters and may return early, so some outputs keep the caller's values. ComboAsd and
  * ComboLrfd share the SawnLumberContext.temp cache, and they need the context factors and the
  * cmFcPerpen entry to be set first.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS;
 using WoodCalculations.WoodBuildingCodes;
@@ -26,9 +28,26 @@
     public partial class WoodBeamProject
     {
         /// <summary>
+        /// Single-span cases with equal concentrated loads at the bracing points, ordered by the
+        /// number of equal spaces the bracing makes. The first entry is for two spaces, the last
+        /// for seven.
+        /// </summary>
+        private static readonly Ch3Table333BeamConditions[] equalLoadConditions =
+        {
+            Ch3Table333BeamConditions.SingleSpanBeam_ConcentratedLoadAtCenterWithIntermediateLateralSupport,
+            Ch3Table333BeamConditions.SingleSpanBeam_TwoEqualConcentratedLoadAtOneThirdAndCorrespondingIntermediateLateralSupport,
+            Ch3Table333BeamConditions.SingleSpanBeam_ThreeEqualConcentratedLoadAtOneForthAndCorrespondingIntermediateLateralSupport,
+            Ch3Table333BeamConditions.SingleSpanBeam_FourEqualConcentratedLoadAtOneFifthAndCorrespondingIntermediateLateralSupport,
+            Ch3Table333BeamConditions.SingleSpanBeam_FiveEqualConcentratedLoadAtOneSixthAndCorrespondingIntermediateLateralSupport,
+            Ch3Table333BeamConditions.SingleSpanBeam_SixEqualConcentratedLoadAtOneSeventhAndCorrespondingIntermediateLateralSupport
+        };
+
+        /// <summary>
         /// Picks the lateral-stability conditions for one span under one load combination and
         /// writes them to the four ref outputs. It may return before reaching the later sections.
         /// An early return leaves the remaining outputs exactly as the caller passed them in.
+        /// Past those returns the Table 3.3.3 condition is always set, from every load that acts
+        /// in the combination.
         /// </summary>
         private void setTable333AllConditions(WoodIOManager woodIOManager
                                        , int spanNum
@@ -47,8 +66,8 @@
             Length leftSupportLength = woodIOManager.geometry.SupportLength;
             Length rightSupportLength = woodIOManager.geometry.SupportLength;
             var bendingSpan = nDS.GetBendingSpan_3_2_1(span, leftSupportLength, rightSupportLength);
-            // lC starts as the bending span in inches. For concentrated loads on single spans it
-            // is later replaced by the clear span.
+            // lC is the bending span in inches. Only the cantilever tip-load check uses it; single
+            // spans with concentrated loads are checked against the clear span.
             double lC = ((Length)bendingSpan.unitVal).inch;
             double b1 = ((RectangularSection)woodIOManager.section).BeamWidth.inch;
             double d1 = ((RectangularSection)woodIOManager.section).BeamHeight.inch;
@@ -103,14 +122,15 @@
 
             #endregion
 
-            var concentrateds = woodIOManager.loads.Concentrated;
-            var uniforms = woodIOManager.loads.Uniform;
-            // Item2 is the load-type name. A load counts as present when that name occurs anywhere
-            // in the combination text: type "L" counts for "D+L" and also for "D+Lr".
-            var types = concentrateds.Select(x => x.Item2).ToArray();
-            bool hasConcentrated = concentrateds != null && concentrateds.Count != 0 && types.Any(combo.Contains);
-            types = uniforms.Select(x => x.Item2).ToArray();
-            bool hasUniform = uniforms != null && uniforms.Count != 0 && types.Any(combo.Contains);
+            // Item2 is the load-type name and Item4 the load position. Only loads whose type stands
+            // in the combination as a whole name are kept: type "L" counts for "D+L" but not for
+            // "D+Lr".
+            double[] loadPositions = woodIOManager.loads.Concentrated
+                .Where(x => isInCombination(x.Item2, combo))
+                .Select(x => (double)x.Item4.inch)
+                .ToArray();
+            bool hasConcentrated = loadPositions.Length != 0;
+            bool hasUniform = woodIOManager.loads.Uniform.Any(x => isInCombination(x.Item2, combo));
 
             #region "Possible Others Conditions 3.3.3 or Laterally unbraced length, unit in inch, for flexural calculations"
 
@@ -133,104 +153,10 @@
                 {
                     if (hasConcentrated && hasUniform == false)
                     {
-                        foreach (var concentrated in concentrateds)
-                        {
-                            if (combo.Contains(concentrated.Item2))
-                            {
-                                // For single-span concentrated cases, lC is reset to the clear
-                                // span in inches, not the bending span, before the ratio checks
-                                // below.
-                                lC = woodIOManager.geometry.SpanLength[spanNum].inch;
-                                // These bracing checks do not depend on the current load, so each
-                                // matching load gives the same result. If no window matches, the
-                                // output keeps its earlier value.
-                                if (woodIOManager.geometry.BracingStatus.Equals("Spacing") &&
-                                    woodIOManager.geometry.LoadsAtBracingPoints)
-                                {
-                                    // Each window accepts a spacing within about 5% of lC/n. For
-                                    // lC = 240, n = 2 accepts 114.3 to 126.3 in, so 120 in selects
-                                    // the centre-load case.
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 1.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 2.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_ConcentratedLoadAtCenterWithIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    // With lC = 240, spacing between 77.4 and 82.8 in (about lC/3)
-                                    // selects the third-point case.
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 2.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 3.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_TwoEqualConcentratedLoadAtOneThirdAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 3.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 4.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_ThreeEqualConcentratedLoadAtOneForthAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 4.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 5.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_FourEqualConcentratedLoadAtOneFifthAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 5.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 6.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_FiveEqualConcentratedLoadAtOneSixthAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 6.9 &&
-                                        woodIOManager.geometry.BracingSpacing.inch > lC / 7.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_SixEqualConcentratedLoadAtOneSeventhAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    // Any spacing below lC/7.9 counts as seven or more equally
-                                    // spaced loads. For lC = 240, that is below about 30.4 in.
-                                    if (woodIOManager.geometry.BracingSpacing.inch < lC / 7.9)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_SevenOrMoreEqualConcentratedLoadAtEqualSpacingAndCorrespondingIntermediateLateralSupport;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Item4 is compared with the span as a load position. With lC
-                                    // = 240, an unbraced beam with a load between 114.3 and 126.3
-                                    // in stops the loop with the centre-load, no-bracing case.
-                                    if (woodIOManager.geometry.BracingStatus.Equals("Unbraced") &&
-                                        concentrated.Item4.inch < lC / 1.9 &&
-                                        concentrated.Item4.inch > lC / 2.1)
-                                    {
-                                        ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                            .SingleSpanBeam_ConcentratedLoadAtCenterNoIntermediateLateralSupport;
-                                        break;
-                                    }
-
-                                    // A load that is not near centre sets OtherConditions but does
-                                    // not break. A later load in the combination can still select
-                                    // the centre case.
-                                    ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                        .SingleSpanOrCantileverBeamWithOtherConditions;
-                                }
-                            }
-                        }
+                        // These cases use the clear span in inches, not the bending span.
+                        ch3Table333BeamConditions = getSingleSpanConcentratedCondition(woodIOManager
+                            , woodIOManager.geometry.SpanLength[spanNum].inch
+                            , loadPositions);
                     }
 
                     // Given the exclusive test above, this runs only for uniform-only
@@ -246,31 +172,8 @@
                 {
                     if (hasConcentrated && hasUniform == false)
                     {
-                        foreach (var concentrated in concentrateds)
-                        {
-                            if (combo.Contains(concentrated.Item2))
-                            {
-                                // lC here is still the bending span. A load placed beyond 90% of
-                                // it and up to its full length, on an unbraced cantilever, counts
-                                // as a tip load: for lC = 100, positions over 90 up to 100.
-                                if (woodIOManager.geometry.BracingStatus.Equals("Unbraced") &&
-                                    concentrated.Item4.inch > lC * 0.9 &&
-                                    concentrated.Item4.inch <= lC)
-                                {
-                                    ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                        .Cantilever_ConcentratedLoadAtUnsupportedEnds;
-                                    break;
-                                }
-
-                                {
-                                    // The loop stops at the first load in the combination either
-                                    // way, so only that load decides the cantilever case.
-                                    ch3Table333BeamConditions = Ch3Table333BeamConditions
-                                        .SingleSpanOrCantileverBeamWithOtherConditions;
-                                    break;
-                                }
-                            }
-                        }
+                        // lC is the bending span in inches.
+                        ch3Table333BeamConditions = getCantileverConcentratedCondition(woodIOManager, lC, loadPositions);
                     }
 
                     if (hasConcentrated == false && hasUniform)
@@ -279,6 +182,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Table 3.3.3 condition of a single span that carries only concentrated loads. Lengths and
+        /// positions are in inches, and loadPositions holds every load acting in the combination.
+        /// </summary>
+        private static Ch3Table333BeamConditions getSingleSpanConcentratedCondition(WoodIOManager woodIOManager
+                                                                                  , double clearSpan
+                                                                                  , double[] loadPositions)
+        {
+            if (woodIOManager.geometry.BracingStatus.Equals("Spacing") &&
+                woodIOManager.geometry.LoadsAtBracingPoints)
+            {
+                return getBracedAtLoadsCondition(clearSpan, woodIOManager.geometry.BracingSpacing.inch);
+            }
+
+            // The centre-load case needs every load near midspan. For a clear span of 240, that is
+            // between 114.3 and 126.3 in.
+            if (woodIOManager.geometry.BracingStatus.Equals("Unbraced") &&
+                loadPositions.All(x => x < clearSpan / 1.9 && x > clearSpan / 2.1))
+            {
+                return Ch3Table333BeamConditions.SingleSpanBeam_ConcentratedLoadAtCenterNoIntermediateLateralSupport;
+            }
+
+            return Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
+        }
+
+        /// <summary>
+        /// Matches the bracing spacing to a case with equal loads at the bracing points. A spacing
+        /// that fits no case, such as 100 in on a 240 in span, gives the other-conditions case.
+        /// </summary>
+        private static Ch3Table333BeamConditions getBracedAtLoadsCondition(double clearSpan, double bracingSpacing)
+        {
+            for (int i = 0; i < equalLoadConditions.Length; i++)
+            {
+                // Each window accepts a spacing within about 5% of clearSpan / spaces. For a clear
+                // span of 240, two spaces accept 114.3 to 126.3 in and three accept 77.4 to 82.8 in.
+                int spaces = i + 2;
+                if (bracingSpacing < clearSpan / (spaces - 0.1) &&
+                    bracingSpacing > clearSpan / (spaces + 0.1))
+                {
+                    return equalLoadConditions[i];
+                }
+            }
+
+            // Any spacing below clearSpan / 7.9 counts as seven or more equally spaced loads. For a
+            // clear span of 240, that is below about 30.4 in.
+            if (bracingSpacing < clearSpan / 7.9)
+            {
+                return Ch3Table333BeamConditions
+                    .SingleSpanBeam_SevenOrMoreEqualConcentratedLoadAtEqualSpacingAndCorrespondingIntermediateLateralSupport;
+            }
+
+            return Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
+        }
+
+        /// <summary>
+        /// Table 3.3.3 condition of a cantilever that carries only concentrated loads. The tip-load
+        /// case needs an unbraced beam and every load beyond 90% of the bending span, up to its
+        /// full length: for a bending span of 100, positions over 90 up to 100.
+        /// </summary>
+        private static Ch3Table333BeamConditions getCantileverConcentratedCondition(WoodIOManager woodIOManager
+                                                                                  , double bendingSpan
+                                                                                  , double[] loadPositions)
+        {
+            if (woodIOManager.geometry.BracingStatus.Equals("Unbraced") &&
+                loadPositions.All(x => x > bendingSpan * 0.9 && x <= bendingSpan))
+            {
+                return Ch3Table333BeamConditions.Cantilever_ConcentratedLoadAtUnsupportedEnds;
+            }
+
+            return Ch3Table333BeamConditions.SingleSpanOrCantileverBeamWithOtherConditions;
         }
 
         /// <summary>
@@ -371,6 +346,15 @@
             {
                 return Ch3cLConditions3333.OtherConditions;
             }
+        }
+
+        /// <summary>
+        /// True when the load-type name stands in the combination as a whole name, with no letter
+        /// directly before or after it. "L" is found in "D+0.75L+0.75S" but not in "D+Lr".
+        /// </summary>
+        private static bool isInCombination(string loadType, string combo)
+        {
+            return Regex.IsMatch(combo, "(?<![A-Za-z])" + Regex.Escape(loadType) + "(?![A-Za-z])");
         }
 
         /// <summary>
